The getter that builds the action list describes this form's three own actions with three separate twelve-argument constructor calls. Eight of those arguments are identical in every call and need a trailing comment to be understood, so the four that really differ are hard to spot. A display setting that should be common to the form has to be kept in step by hand in three places. Make the list show only what distinguishes each action, with the shared settings stated once. The resulting actions, their values and their order must stay exactly as they are.

The getter starts with an empty list, appends the container's standard actions, and then describes three actions of this form: adding additional approvers, deleting additional approvers, and changing the contents of the task. Each of the three is built with a direct call to the ActionInfo constructor, stored in a local variable whose name starts with an underscore, and added to the list a few lines later. The getter finally returns actions.ToArray().

The awkward part is the constructor call. It takes twelve positional arguments, and values such as -1, true and null mean nothing by themselves at the call site. That is why every argument carries a trailing comment. The comments are useful, but they are written out three times, together with the values they explain.

Comparing the three calls argument by argument, I find that only the first four differ: the action name, the text, the description and the image. The remaining eight are the same each time: -1 for the tool bar position, ToolStripItemDisplayStyle.ImageAndText, true for button visibility, StandardMenuNames.MenuItemFile, null for the dropdown items, true for visibility in the menu, Shortcut.None, and -1 for the pulldown menu position. Nothing in the code says that this is deliberate, so a reader has to make the same comparison to discover it.

This has a practical cost. If somebody wants the form's buttons to show only an image, they must change the display style in three calls. If they miss one, the code still compiles and the form ends up with inconsistent buttons. The two -1 arguments are also easy to confuse, because they have the same type and only their comments tell them apart.

I want the eight shared settings to live in one private static method, CreateFormAction, which takes the name, text, description and image, and passes them to the constructor together with the common values. Each entry in the getter then becomes one actions.Add call with four arguments, and those four are exactly what makes that action different. The explanatory comments stay, but they are needed only once, next to the values in the method.

Named arguments at the three call sites would be the other obvious remedy. They would replace the comments with something the compiler checks, but all eight shared values would still be repeated three times. They would also depend on the parameter names of the ActionInfo constructor, which I would have to look up. Positional arguments in a single place avoid that dependency and remove the repetition as well.

I also considered a loop over a small table of names, texts and images. For three entries that is more machinery than the problem deserves, and it would separate each action from the heading comment above it. Three plain calls keep the order of the actions obvious and leave room for a future action that needs different settings, which can still call the constructor directly.

The locals disappear along with the long calls. Each one is assigned once and used once, in the Add call that follows it, so it contributes only a name. The comment about action names reusing the form's constants stays directly above the first Add call, because the constants are still passed there and the remark still holds.

The start of the list has a smaller version of the same awkwardness: an empty list is created and then immediately filled with AddRange. Passing ObjectContainerInplaceFormActions.ActionInfos to the List constructor says the same thing in one statement. The constructor copies the elements in order, just as AddRange does, and both throw ArgumentNullException for a null collection, so even that unlikely case behaves alike. The comment explaining why the standard set is included whole moves above the declaration.

As an example, take the delete action. Today the constructor receives ActionDeleteAdditionalApproversName, the two DeleteAdditionalApprovers resource strings, ImageDeleteUsers, and then -1, ImageAndText, true, MenuItemFile, null, true, Shortcut.None and -1. With the new method the getter passes the first four values, and CreateFormAction supplies the other eight in the same positions. The constructor therefore sees the same twelve values, and the action is described in the same way.

As a second example, suppose the standard set holds five actions. At present the list has five entries after AddRange and eight after the three Add calls, with the add, delete and contents task actions at indexes 5, 6 and 7. Under the new lines the list already has five entries when it is constructed, and the same three actions land at the same indexes. A new list and a new array are still created on every read, so a caller that modifies its array does not affect anyone else.

One point has to be checked by compiling. The method declares its last parameter as Image, whereas the resource properties are probably typed as Bitmap. That is fine as long as the constructor accepts an Image, which is very likely for a parameter meant for an action image, but the declaration of ActionInfo is what settles it. The null for the dropdown items stays a literal in the constructor call, so its type is resolved as before. The method returns IActionInfo, the element type of the list, since no caller needs the concrete class.

I leave the two -1 values as literals with their comments rather than naming them with a constant. What -1 means for a position is decided by ActionInfo and the code that lays out the tool bar and the menu. A name such as "append" would be a guess, and a single constant would wrongly suggest that the tool bar position and the menu position must always be equal.

A test should read the getter and check that the result begins with the standard actions in their own order and ends with the three form actions, identified by the constants of AdditionalApproversForm. It should also check that each of the three carries its own text, description and image, because swapping two neighbouring string arguments is the mistake a four-argument call still allows. For the shared settings, comparing the display style, the visibility flags and the menu root name across the three actions is enough. Nothing outside the getter should need to change, since the new method is private and the getter still returns an array of the same type.

@@ -114,65 +114,61 @@
             // Builds a new list on every read. The container's standard actions come first,
             // followed by the three actions of this form.
             get {
-                List<IActionInfo> actions = new List<IActionInfo>();
-
                 // The standard set is included whole. The form then hides or re-enables several of
                 // these actions by name at run time instead of leaving them out here.
-                actions.AddRange(ObjectContainerInplaceFormActions.ActionInfos);
+                List<IActionInfo> actions = new List<IActionInfo>(ObjectContainerInplaceFormActions.ActionInfos);
 
                 // ADD ADDITIONAL APPROVERS BUTTON AND PULLDOWN MENUITEM
-                ActionInfo _AddAdditionalApproversActionInfo = new ActionInfo(AdditionalApproversForm.ActionAddAdditionalApproversName, // Action name.
-                    Resources.AddAdditionalApprovers_Text,	// Action text.
-                    Resources.AddAdditionalApprovers_Description,	// Action description.
-                    Resources.ImageAddUsers,	// Action image.
-                    -1,	// Tool bar position.
-                    ToolStripItemDisplayStyle.ImageAndText, // Button display style: text, image and text, never shows.
-                    true,	// Button visible flag.
-                    StandardMenuNames.MenuItemFile,	// Pulldown menu root item name.
-                    null,	// Action dropdown items.
-                    true,	// Action visible in the menu.
-                    Shortcut.None,	// Pulldown shortcut key.
-                    -1);	// Pulldown menu position.
-
                 // The action names reuse the form's constants, so ActionPerform and
                 // UpdateActionsButtons match them without separate strings.
-                actions.Add(_AddAdditionalApproversActionInfo);
+                actions.Add(CreateFormAction(
+                    AdditionalApproversForm.ActionAddAdditionalApproversName,
+                    Resources.AddAdditionalApprovers_Text,
+                    Resources.AddAdditionalApprovers_Description,
+                    Resources.ImageAddUsers));
 
                 // DELETE ADDITIONAL APPROVERS BUTTON AND PULLDOWN MENUITEM
-                ActionInfo _DeleteAdditionalApproversActionInfo = new ActionInfo(AdditionalApproversForm.ActionDeleteAdditionalApproversName, // Action name.
-                    Resources.DeleteAdditionalApprovers_Text,	// Action text.
-                    Resources.DeleteAdditionalApprovers_Description,	// Action description.
-                    Resources.ImageDeleteUsers,	// Action image.
-                    -1,	// Tool bar position.
-                    ToolStripItemDisplayStyle.ImageAndText, // Button display style: text, image and text, never shows.
-                    true,	// Button visible flag.
-                    StandardMenuNames.MenuItemFile,	// Pulldown menu root item name.
-                    null,	// Action dropdown items.
-                    true,	// Action visible in the menu.
-                    Shortcut.None,	// Pulldown shortcut key.
-                    -1);	// Pulldown menu position.
-
-                actions.Add(_DeleteAdditionalApproversActionInfo);
+                actions.Add(CreateFormAction(
+                    AdditionalApproversForm.ActionDeleteAdditionalApproversName,
+                    Resources.DeleteAdditionalApprovers_Text,
+                    Resources.DeleteAdditionalApprovers_Description,
+                    Resources.ImageDeleteUsers));
 
                 // CHANGE CONTENTS TASK BUTTON AND PULLDOWN MENUITEM
-                ActionInfo _СhangeContentsTaskActionInfo = new ActionInfo(AdditionalApproversForm.ActionСhangeContentsTaskName, // Action name.
-                    Resources.СhangeContentsTask_Text,	// Action text.
-                    Resources.СhangeContentsTask_Description,	// Action description.
-                    Resources.SignDigital,	// Action image.
-                    -1,	// Tool bar position.
-                    ToolStripItemDisplayStyle.ImageAndText, // Button display style: text, image and text, never shows.
-                    true,	// Button visible flag.
-                    StandardMenuNames.MenuItemFile,	// Pulldown menu root item name.
-                    null,	// Action dropdown items.
-                    true,	// Action visible in the menu.
-                    Shortcut.None,	// Pulldown shortcut key.
-                    -1);	// Pulldown menu position.
-
-                actions.Add(_СhangeContentsTaskActionInfo);
+                actions.Add(CreateFormAction(
+                    AdditionalApproversForm.ActionСhangeContentsTaskName,
+                    Resources.СhangeContentsTask_Text,
+                    Resources.СhangeContentsTask_Description,
+                    Resources.SignDigital));
 
                 // Callers get a fresh array each time, so changing it does not affect later reads.
                 return actions.ToArray();
             }
         }
+
+        /// <summary>
+        /// Creates the description of an action that belongs to this form.
+        /// The form's actions differ only in the four parameters; all other settings are shared.
+        /// </summary>
+        /// <param name="name">action name, a constant of AdditionalApproversForm</param>
+        /// <param name="text">action text</param>
+        /// <param name="description">action description</param>
+        /// <param name="image">action image</param>
+        /// <returns>the action description</returns>
+        private static IActionInfo CreateFormAction(string name, string text, string description, Image image) {
+            return new ActionInfo(
+                name,
+                text,
+                description,
+                image,
+                -1,	// Tool bar position.
+                ToolStripItemDisplayStyle.ImageAndText, // Button display style: text, image and text, never shows.
+                true,	// Button visible flag.
+                StandardMenuNames.MenuItemFile,	// Pulldown menu root item name.
+                null,	// Action dropdown items.
+                true,	// Action visible in the menu.
+                Shortcut.None,	// Pulldown shortcut key.
+                -1);	// Pulldown menu position.
+        }
     }
 }
